Sum-value-last notices are produced for every group id whose current lost reaches the threshold, at every position of every matching config. When a config has a low threshold, one position can fill the result with many notices, and nothing lets a caller ask for only the most overdue ones.

Let a caller optionally cap how many notices each position of a config yields, keeping those with the longest current lost. Ties go to the earlier group id, and the kept notices stay in their usual order. Calls that give no cap, or one of zero or less, must get exactly what they get today.

GetNotice takes a list of configs and a list of drawn numbers, and for each position it goes through every group id. Any lookup below the config's threshold is skipped, and every other one that comes back from GetAppend as a non-null notice goes straight into noticeList. The threshold is therefore the only control over volume. It answers whether a group id is overdue enough, but not which of several overdue ids at the same position matter most.

That gap shows when a config's own threshold is low. The comment in the loop uses 3 positions and 10 ids as its example, which is 30 lookups for one config; if all of them pass, that config alone contributes up to 30 notices. Raising the threshold thins them out, but it does so unevenly: a position with moderate values may lose everything while another still lists most of its ids. A cap per position solves a different problem from a higher threshold, so I want it beside the threshold and not in place of it.

The cap has to come from the caller. NoticeMainService calls GetNotice with just the config list and the number list, and that call must keep compiling and keep its results. An optional third integer parameter with a default of 0 does this, with zero or anything negative meaning no cap. I prefer that to a new field on the config entity, because such a field would probably touch stored data, and this is a choice about presentation that each caller can make for itself.

The ranking value is already at hand: currentLost is computed for each group id just before the notice is built. Once the notice is in noticeList, though, I would have to read the value back from the notice, and I would also have to work out where one position ends and the next begins. So I gather each position's notices in a fresh list of pairs, the lost value with its notice, and move them to noticeList when the inner loop for that position is done. KeyValuePair is enough for this and needs no new type or import.

What I count matters too. GetAppend can yield null, and the present code drops such a notice. If I picked the top group ids first and built notices afterwards, a null could use up a place and the position would return fewer notices than asked for even though another valid one was waiting. Pairing after the null check avoids that: only real notices compete for places.

Order is the next point. Sorting by lost and returning the sorted result would be shorter, but then switching the cap on would also reshuffle the list. I would rather have the capped result be the full result with some notices left out. So the selection works on indexes: sort them by descending lost, take the allowed number, sort the survivors back into ascending index order, and read the notices off. Enumerable's OrderByDescending is a stable sort, so equal lost values keep their group order and the earlier id wins the last free place without an explicit second key.

Take one position with a threshold of 10 and four group ids whose lost values, in group order, are 12, 25, 18 and 25, all producing non-null notices. Today all four are added, in that order. With a cap of 2, the two at 25 are kept, which are the second and fourth. With a cap of 3, the result is 25, 18, 25, still in group order. With a cap of 1, only the second id remains, because it precedes the other 25. With no cap, or with 4 or more, all four come out as they do now.

The cap applies to each position of each config separately. If two matching configs cover the same position, each gets its own allowance, which fits the way each config already has its own threshold. It does not reduce the lookups, since every group id has to be measured before the largest can be known, and I say so in the loop comment so that nobody reads the option as a speed setting. The statement about the return value also stays true: null only when no config matches, otherwise a list that may be empty.

The selection goes into a small private static method, because the nested loops are deep enough already and the method needs nothing from the instance. Its early exit covers both the uncapped case and the case where a position has no more notices than allowed, returning the notices in the order they were gathered. The header comment and the parameter documentation should mention the cap as well, including what zero and negative values mean.

A test should first pin that the two-argument call and a call with 0 give the same notices in the same order. Beyond that I would check the tie at the cut-off, the preserved group order when the largest value comes last, a cap larger than the number of notices, and two positions in one config each receiving their own allowance. A case where GetAppend returns null for the most overdue id would be valuable too, if the surrounding services can be set up to produce it, since that is where a simpler selection would go wrong.

@@ -2,7 +2,8 @@
  * Builds SumValueLast notices by testing every group id from BuildFixData's Group set at every
  * position of each matching config. Configs are picked by the kind's text in TypeName. The
  * position type comes from the row's PositionTypeIndex and, together with the kind, fixes the buy
- * type. Each config uses its own threshold, with 10 as the default.
+ * type. Each config uses its own threshold, with 10 as the default. A caller may also cap how
+ * many notices each position of a config yields; those with the longest current lost are kept.
  */
 using RENBEDOR.Core.Entity;
 using System;
@@ -32,7 +33,11 @@
         /// <summary>
         /// 杀买特殊和值
         /// </summary>
-        public List<NoticeInfoDB> GetNotice(List<BuyTypeDB> buyTypeConfigList, List<NumberInfo> numberList)
+        /// <param name="buyTypeConfigList">买法配置列表</param>
+        /// <param name="numberList">号码列表</param>
+        /// <param name="maxPerPosition">每个配置的每个位置最多保留的提示数，小于等于0表示不限制</param>
+        /// <returns>提示列表，没有匹配的配置时返回null</returns>
+        public List<NoticeInfoDB> GetNotice(List<BuyTypeDB> buyTypeConfigList, List<NumberInfo> numberList, int maxPerPosition = 0)
         {
             noticeList = new List<NoticeInfoDB>();
 
@@ -53,6 +58,8 @@
             List<string> groupIdList = BuildFixData.GetInstance().GetFixNumberBy(NumberCountType.Group);
             PositionType positionType;
             BuyType buyType;
+            // The notices of one position, each paired with its current lost, in group id order.
+            List<KeyValuePair<int, NoticeInfoDB>> positionNoticeList = null;
 
             for (int i = 0; i < typeConfigList.Count; i++)
             {
@@ -65,9 +72,11 @@
                 buyType = TransferService.GetInstance().GetBuyType(buyKind, positionType);
 
                 // The work per config is positions × group ids: for example, 3 positions and 10
-                // ids make 30 lost lookups. Any lookup below the threshold is skipped.
+                // ids make 30 lost lookups. Any lookup below the threshold is skipped. The cap per
+                // position is applied after the lookups, so it does not reduce their number.
                 for (int j = 0; j < positionIdArray.Length; j++)
                 {
+                    positionNoticeList = new List<KeyValuePair<int, NoticeInfoDB>>();
                     for (int k = 0; k < groupIdList.Count; k++)
                     {
                         currentLost = CalcLostMainService.GetInstance().GetCurrentLost(buyKind, numberList, positionIdArray[j], groupIdList[k]);
@@ -81,9 +90,10 @@
                         notice = GetAppend(notice, typeConfigList[i], j);
                         if (notice != null)
                         {
-                            noticeList.Add(notice);
+                            positionNoticeList.Add(new KeyValuePair<int, NoticeInfoDB>(currentLost, notice));
                         }
                     }
+                    noticeList.AddRange(LimitByLost(positionNoticeList, maxPerPosition));
                 }
             }
 
@@ -91,5 +101,29 @@
             // empty.
             return noticeList;
         }
+
+        /// <summary>
+        /// 按当前遗漏值限制单个位置的提示数，保留遗漏值最大的提示
+        /// </summary>
+        /// <param name="positionNoticeList">单个位置的遗漏值和提示</param>
+        /// <param name="maxPerPosition">最多保留的提示数，小于等于0表示不限制</param>
+        /// <returns>保留的提示，顺序不变</returns>
+        private static List<NoticeInfoDB> LimitByLost(List<KeyValuePair<int, NoticeInfoDB>> positionNoticeList, int maxPerPosition)
+        {
+            if (maxPerPosition <= 0 || positionNoticeList.Count <= maxPerPosition)
+            {
+                return positionNoticeList.Select(c => c.Value).ToList();
+            }
+
+            // OrderByDescending is stable, so among equal lost values the earlier group id wins.
+            // The second sort puts the kept notices back in group id order.
+            List<int> keptIndexList = Enumerable.Range(0, positionNoticeList.Count)
+                .OrderByDescending(c => positionNoticeList[c].Key)
+                .Take(maxPerPosition)
+                .OrderBy(c => c)
+                .ToList();
+
+            return keptIndexList.Select(c => positionNoticeList[c].Value).ToList();
+        }
     }
 }
